The path checks on this setting depend on how slashes are typed. "//server/share" gets past the no-UNC check, "/path" gets past the rooted check, and "C:/", "C:\\" or a share root with a trailing slash gets past the no-root check. "C:path", which depends on the drive's current directory, counts as rooted.

Each enabled check should give the same verdict for either slash. Rooted paths should need a drive followed by a separator, so plain "C:" fails there even where roots are allowed. Accepted text should stay as typed, and "C:/path" must remain valid.

Validate ends with three checks, each switched by its own property: RequiresNoUNC, RequiresNoUnRooted and RequiresNoRoot. All three work on TextBox.Text exactly as the user typed it, and two of them compare it with literal backslashes. Windows accepts a forward slash wherever it accepts a backslash in ordinary paths, so one location has several spellings. The checks recognise only one of those spellings, which is the cause of most of the wrong verdicts here.

The UNC check is the plainest case. It rejects text that starts with two backslashes, so "\\server\share" fails as it should. "//server/share" names the same share but does not start that way. It then passes the rooted check too, because Path.IsPathRooted is true for a leading forward slash and the extra test looks only for a leading backslash. Its root comes back with backslashes, so the last comparison finds a difference and the method returns true.

The rooted check has a second gap that has nothing to do with slashes. Path.IsPathRooted is true as soon as the second character is a colon, so "C:reports" counts as rooted. That path is relative to whatever directory happens to be current on drive C, which is the sort of entry RequiresNoUnRooted is meant to refuse. The existing comment says the aim is to demand a drive letter, but a drive letter alone does not make the location fixed; the separator after it does.

The root check compares the typed text with Path.GetPathRoot of that text and rejects only an exact match, ignoring case. GetPathRoot tidies its result, so for "C:/" it gives "C:\", and the two strings differ by one character. The same happens with a doubled backslash after the colon: the root has one separator and the text has two. A share root with a trailing backslash slips through as well, since the root of a share is returned without it.

I want to fix the input to the checks rather than add a forward-slash variant to each condition. Reading "/" as "\" once, into a local, lets the UNC check stay as simple as it is and gives the other two the same view of the path. Pairing every StartsWith with a second one would work for the first two checks, but it would not help the root comparison, and the next check somebody adds could easily forget it.

The local must stay a local. Writing the converted text back to TextBox would change what the user sees and probably what gets saved, and nobody needs that. An entry such as "C:/data/in" is legitimate today and should both pass and keep its slashes. So the conversion serves the verdict only, and the comment beside it should say so, because otherwise the obvious next thought is to store the tidied form.

For the rooted check I replace the IsPathRooted call with a direct test of the opening characters: something other than a separator, then a colon, then a separator. The first condition matters, because a leading backslash is refused today whatever follows it, and that has to hold. I do not go further and insist that the first character is a letter. It is a separate question, the present code does not ask it, and it would alter verdicts beyond the problem at hand.

For the root check I keep GetPathRoot and the case-insensitive invariant comparison, but drop trailing separators from both sides first. Collapsing the whole path through Path.GetFullPath is tempting, yet it would resolve relative entries against the process's current directory, which is wrong for settings that permit them. I also leave the GetPathRoot call where it stands, outside the RequiresNoRoot condition, so any exception it raises for odd text does not start to depend on that switch.

Take "C:/" with all three requirements on. Today it is not UNC, it counts as rooted, its root is "C:\", and "C:/" differs from "C:\", so the result is true. With the new reading the path becomes "C:\", it opens with a drive and separator, and both path and root trim to "C:". They match, so the result is false. "C:/path" becomes "C:\path", which does not match "C:" after trimming, and is still accepted.

Take "C:reports" next. Now it passes every check: IsPathRooted is true, there is no leading backslash, and its root "C:" differs from the text. Under the new test its third character is "r" instead of a separator, so RequiresNoUnRooted refuses it. Plain "C:" has no third character and is refused as well, even when RequiresNoRoot is off. That is a visible tightening, but it follows from the same rule. With RequiresNoUnRooted off, "C:reports" still goes through.

Some behaviour deliberately stays put. A UNC path is still refused by the rooted check when RequiresNoUNC is off, since it opens with a separator; a setting that wants shares has to switch off both, as it does now. A lone backslash trims to an empty string on both sides and so still counts as a root, while a relative name has an empty root and does not. The refusals still carry no message. The property summaries should state the sharper rules, because they are what a page author reads. The client-side modules for these checks probably need a separate look to see whether they agree.

A test should pin down both directions. With everything on, "//server/share", "/path", "C:path", "C:", "C:/" and "C:" followed by two backslashes must fail, while "C:\path" and "C:/path" pass and the text box keeps its text. With only RequiresNoRoot on, a share root should fail with and without its trailing separator, and a folder below the share should pass. One more case, with RequiresNoRoot off and RequiresNoUnRooted on, should accept "C:/" but refuse "C:".

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Should we validate and not allow UNC paths in this setting ("M:\" instead of "\\domain.yourdomain.com\path").
+        /// A UNC path written with forward slashes ("//server/share") is not allowed either.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(true)]
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Should we not allow an entry that is a root path (i.e., "C:\" would not be valid but "C:\path" would).
+        /// The kind and number of trailing separators do not matter, so "C:/" and "C:\\" are not valid either.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(true)]
@@ -45,7 +47,9 @@
         public bool RequiresNoRoot { get; set; }
 
         /// <summary>
-        /// Should we not allow an entry that is not a valid rooted path
+        /// Should we not allow an entry that is not a valid rooted path. The entry has to start with a
+        /// drive and a separator, so "C:\path" and "C:/path" are valid but "C:path", "C:" and "/path"
+        /// are not.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(true)]
@@ -82,11 +86,49 @@
         }
 
         /// <summary>
+        /// Gets the path with every "/" written as "\", so that both spellings are checked alike.
+        /// </summary>
+        /// <param name="path">Path as it was entered.</param>
+        /// <returns>The same path with backslashes as its only separators.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Does the path start with a drive and a separator ("C:\")?
+        /// </summary>
+        /// <param name="path">Path with normalized separators.</param>
+        /// <returns>False for relative, drive-relative ("C:path") and drive-less ("\path") paths.</returns>
+        private static bool StartsAtDriveRoot(string path)
+        {
+            return path.Length > 2
+                && path[0] != '\\'
+                && path[1] == ':'
+                && path[2] == '\\';
+        }
+
+        /// <summary>
+        /// Is the path nothing more than its own root?
+        /// </summary>
+        /// <param name="path">Path with normalized separators.</param>
+        /// <param name="root">Root of that path.</param>
+        /// <returns>True for a bare drive or share, with or without trailing separators.</returns>
+        private static bool IsRootOnly(string path, string root)
+        {
+            // The root of a drive ends in a separator and the root of a share does not, so trailing
+            // separators are dropped from both sides.
+            return string.Compare(path.TrimEnd('\\'), root.TrimEnd('\\'), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Validates the file path.
         /// </summary>
         /// <param name="validationGroup"></param>
         /// <param name="reason">Error message if there is a problem with the validation. Null if no problems.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the path fails one of the enabled checks, whichever slashes it is written with.
+        /// </returns>
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = string.Empty;
@@ -110,21 +152,24 @@
                 return false;
             }
 
+            // Only the checks below use the normalized path; the text box keeps what was typed.
+            var path = NormalizeSeparators(TextBox.Text);
+
             // These rejections return false with reason left empty, so callers get no message for
             // them.
-            if (RequiresNoUNC && TextBox.Text.StartsWith(@"\\"))
+            if (RequiresNoUNC && path.StartsWith(@"\\"))
                 return false;
 
-            // IsPathRooted is true for "\dir", so a leading backslash is also rejected to demand a
-            // drive letter.
-            if (RequiresNoUnRooted && (!Path.IsPathRooted(TextBox.Text) || TextBox.Text.StartsWith(@"\")))
+            // IsPathRooted is true for "\dir" and "C:dir", which both depend on the current
+            // drive or directory, so the start of the path is checked directly.
+            if (RequiresNoUnRooted && !StartsAtDriveRoot(path))
                 return false;
 
-            var root = Path.GetPathRoot(TextBox.Text);
+            var root = Path.GetPathRoot(path);
 
-            // A case-insensitive match with its own root means a bare drive: "c:\" against root
-            // "c:\" fails, "C:\path" passes.
-            if (RequiresNoRoot && string.Compare(TextBox.Text, root, true, CultureInfo.InvariantCulture) == 0)
+            // A path that matches its own root is a bare drive or share: "c:\" and "c:/" fail,
+            // "C:\path" passes.
+            if (RequiresNoRoot && IsRootOnly(path, root))
                 return false;
 
             return true;
